If the server's reply to reporting a production as finished, or to creating a production from a posted one, fails while it is being read into the result or order object, the caller waits forever. Both calls should then end with a failure callers can act on.

In both places a non-null reply goes through a stream and `ToObject`, which fills either the `PostingResult` or the caller's `ToOrder`. Nothing around `ToObject` handles an exception. The code runs in a continuation, so a throw there leaves the continuation before `tcs` is completed, and the error goes nowhere. Callers do block on these tasks through `.Result`, so a reply that is damaged or does not match the type being read hangs them instead of failing.

I catch the exception right at `ToObject` and complete `tcs` there. The two methods should not answer alike: the first hands back a `PostingResult`, so its task faults with the reader's exception, while the second hands back an `ErrorCodes`, so it yields `UnexpectedErrorFromServer`. Both set `_LastError` to that code as well. Letting the first method return `rv` with `Err` set is tempting, but `rv` may be half filled by then and could pass for a real posting result. I keep to the object read: `unpack` probably signals its own problems through null and `_LastError`, which still has to be checked.

Take a reply that breaks off after a few fields, so that `ToObject` throws. Today `ReportAsFinished(...).Result` never returns; afterwards it throws an `AggregateException` carrying the reader's exception. `CreateProductionFromProduction(...).Result` also never returns today, and afterwards gives `UnexpectedErrorFromServer`. A readable reply still reaches `stream.Release()`, and the second method still sets `Succes`.

`ToOrder` can be partly overwritten when the read fails, as it can now, so callers should rely on its contents only after `Succes`; the comment above that branch has to speak of a readable reply. I leave `Release` on the success path, because a half-read stream is better dropped than probably handed out again. A test should feed each method a truncated reply and pin down that the task completes within a time limit, with the fault or code described and `_LastError` set.

@@ -88,7 +88,17 @@
                     // TypeForSimulation set on the stream when one is given.
                     var stream = StreamingManagerReuse.Create(CompanyId, 0, res);
                     stream.type = TypeForSimulation?.GetType();
-                    stream.ToObject(rv);
+                    try
+                    {
+                        stream.ToObject(rv);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Lost in this continuation otherwise, and the task would never complete.
+                        _LastError = ErrorCodes.UnexpectedErrorFromServer;
+                        tcs.TrySetException(ex);
+                        return;
+                    }
                     stream.Release();
                 }
                 else
@@ -134,12 +144,22 @@
 
                 var result = unpack(t.Result);
                 ErrorCodes r2;
-                // A reply overwrites fields of the caller's ToOrder in place and yields Succes.
+                // A readable reply overwrites fields of the caller's ToOrder and yields Succes.
                 // With no reply, the result is _LastError.
                 if (result != null)
                 {
                     var stream = StreamingManagerReuse.Create(CompanyId, 0, result);
-                    stream.ToObject(ToOrder);
+                    try
+                    {
+                        stream.ToObject(ToOrder);
+                    }
+                    catch (Exception)
+                    {
+                        // ToOrder may be partly overwritten at this point.
+                        _LastError = ErrorCodes.UnexpectedErrorFromServer;
+                        tcs.TrySetResult(ErrorCodes.UnexpectedErrorFromServer);
+                        return;
+                    }
                     stream.Release();
                     r2 = ErrorCodes.Succes;
                 }
